The page bar under a table stops dead at both ends: on the last page the next button is disabled, and on page 1 the previous button is. Someone cycling through a table has to move across to a different button to start over. We want an opt-in way for whoever owns the bar to let next continue from the last page to the first, and previous from the first to the last, with listeners told correctly where they end up. A single-page table must gain nothing to click, and bars that do not opt in must behave exactly as now.

The bar keeps its own one-based page index and decides in UpdateButtons which buttons are live. Previous is enabled only while mCurrentPageIndex is above 1, and next only while it is below PageCount. So on the last page next goes dead, and on page 1 previous does. That is a sound default, but for someone reading a table round and round it means leaving the button under the cursor and aiming at the first or last button instead.

The click handlers lean on that disabling. The next handler increments the index without checking it, and the previous handler decrements it the same way. If I only kept the buttons enabled at the ends, next on page 4 of 4 would put 5 in the field and announce NavigationChangedState_NextPage, and previous on page 1 would show 0. So enabling the buttons and handling the ends in the handlers have to come together.

I make this an option on the bar, WrapPages, off by default. The table manipulator builds the bar, calls RefreshState, Show and Hide on it and sets nothing else, so it keeps today's behaviour until someone decides to opt in. Turning wrapping on for everybody would take away the disabled button as the signal that the end is reached, and I do not want to change that for users who have not asked for it.

The event matters more than the number in the field. The handlers do not set the page on the object; they fire NavigationChangedEventsAgrs with a state and a 0. If I set the index to 1 but still announced NextPage, a listener sitting on the last page would be asked to go one further, and it would probably either ignore that or run past the end. When wrapping forward I therefore announce NavigationChangedState_FirstPage, and when wrapping backward NavigationChangedState_LastPage. Both states already belong to the navigation vocabulary, so listeners should need no new case, though that still has to be checked against the code that receives them.

Another way would be to announce the Current state with an explicit page number. It would work in principle, but the first and last states say what is meant without depending on a number, and they keep the 0 that next and previous already pass. Calling the first-page handler from the next handler is also possible, but that handler is about its own button, and the press feedback should stay on the button that was actually clicked. Choosing the arguments in a small branch inside each handler keeps the click image, the field text and the redraw in one path.

Take PageCount 4 with the index at 4. Under the present lines UpdateNextPageButton receives 4 < 4, which is false, so next is disabled and there is no way on from it. With WrapPages set it receives true, a click finds 4 >= 4, the index becomes 1, the field shows "1" and FirstPage is fired. With the option off, the same state still passes false. From index 2 the next button goes to 3 and fires NextPage whether or not the option is set.

Going back is the mirror image. At index 1 of 4 the present condition 1 > 1 disables previous. With the option set the button is live, the handler sees 1 <= 1, takes PageCount as the new index, shows "4" and fires LastPage. PageCount is read at the moment of the click, so a table that has grown since the bar was built wraps to its real last page. Using >= on the forward side also covers an index left above a page count that has shrunk.

A table with one page must not gain working buttons, because wrapping would only announce a move to the page already shown. The enabling therefore requires PageCount above 1 as well as the option. The first and last buttons keep their plain comparisons: on page 1 the first button has nothing to do, wrapping or not, and leaving it disabled still shows the reader where they are.

Changing the option while the bar is on screen has to take effect at once, otherwise a dead button would linger until the next page change. The setter therefore refreshes the buttons and redraws the document, and it does nothing when the value is unchanged. Setting it before the bar is shown costs one redraw, which I accept for the simpler code. Several comments describe the old rule as absolute, so the ones on the two handlers, on UpdateButtons and in the file header need to mention the exception.

A test should pin down the two wraps with their states and field text, the ordinary steps in the middle with the option on, and the disabled ends with it off. It should also cover PageCount 1 with the option on, where next and previous stay disabled, and PageCount 2, where next goes from 1 to 2 as NextPage and then from 2 to 1 as FirstPage. Toggling the option on the last page should switch next between enabled and disabled without any page event being fired.

@@ -6,6 +6,7 @@
  * adds the HUD to the document window's heads-up display list and subscribes the control handlers,
  * and Hide reverses both steps. Draw recomputes the whole layout from left to right on every call,
  * and UpdateButtons enables or disables the buttons by comparing the index with PageCount.
+ * With WrapPages set, next and previous carry on past the ends instead of being disabled there.
  */
 namespace Autodesk.Catalyst.Novastar.UI.Annotations.HUDs
 {
@@ -86,6 +87,25 @@
 			mCurrentPageEdit.Text = string.Format(Autodesk.Catalyst.Novastar.UI.Annotations.Properties.Resources.CurrentPageMessage, this.mCurrentPageIndex);
 			UpdateButtons();
         }
+
+		/// <summary>
+		/// When true, next on the last page goes to page 1 and previous on page 1 goes to the
+		/// last page. False by default, which stops paging at both ends.
+		/// </summary>
+		public bool WrapPages
+		{
+			get { return mWrapPages; }
+			set
+			{
+				if (value != mWrapPages)
+				{
+					mWrapPages = value;
+					UpdateButtons();
+					Document.Draw();
+				}
+			}
+		}
+
 		#region IHeadsUpDisplay implementations
 
 		/// <summary>
@@ -340,16 +360,27 @@
 		}
 
 		/// <summary>
-		/// The increment has no bounds check of its own. UpdateButtons disables this button once
-		/// the index reaches PageCount.
+		/// The plain increment has no bounds check of its own. UpdateButtons disables this button
+		/// once the index reaches PageCount, unless WrapPages is set; then the last page leads to
+		/// page 1, which is announced as FirstPage.
 		/// </summary>
 		private void mbtnNextPage_OnButtonClick(object sender, System.EventArgs e)
 		{
 			 mbtnNextPage.SetImages(Autodesk.Catalyst.Novastar.UI.Annotations.Properties.Resources.TableNextPageClick, Autodesk.Catalyst.Novastar.UI.Annotations.Properties.Resources.TableNextPageClick);
 			 Document.Draw();
-			 this.mCurrentPageIndex++;
+			 NavigationChangedEventsAgrs args;
+			 if (mWrapPages && this.mCurrentPageIndex >= this.mNavigatableObject.PageCount)
+			 {
+				 this.mCurrentPageIndex = 1;
+				 args = new NavigationChangedEventsAgrs(NavigationChangedState.NavigationChangedState_FirstPage, 0);
+			 }
+			 else
+			 {
+				 this.mCurrentPageIndex++;
+				 args = new NavigationChangedEventsAgrs(NavigationChangedState.NavigationChangedState_NextPage, 0);
+			 }
 			 mCurrentPageEdit.Text = this.mCurrentPageIndex.ToString();
-			 mNavigationChangedEvents.FireNavigationChanged(this, new NavigationChangedEventsAgrs(NavigationChangedState.NavigationChangedState_NextPage, 0));
+			 mNavigationChangedEvents.FireNavigationChanged(this, args);
 
 			 UpdateButtons();
 			 Document.Draw();
@@ -357,15 +388,26 @@
 
 		/// <summary>
 		/// Mirrors the next handler. The button is disabled by UpdateButtons once the index falls
-		/// to 1.
+		/// to 1, unless WrapPages is set; then page 1 leads to the last page, which is announced
+		/// as LastPage.
 		/// </summary>
 		private void mbtnPreviousPage_OnButtonClick(object sender, System.EventArgs e)
 		{
 			mbtnPreviousPage.SetImages(Autodesk.Catalyst.Novastar.UI.Annotations.Properties.Resources.TablePreviousPageClick, Autodesk.Catalyst.Novastar.UI.Annotations.Properties.Resources.TablePreviousPageClick);
 			Document.Draw();
-			this.mCurrentPageIndex--;
+			NavigationChangedEventsAgrs args;
+			if (mWrapPages && this.mCurrentPageIndex <= 1)
+			{
+				this.mCurrentPageIndex = this.mNavigatableObject.PageCount;
+				args = new NavigationChangedEventsAgrs(NavigationChangedState.NavigationChangedState_LastPage, 0);
+			}
+			else
+			{
+				this.mCurrentPageIndex--;
+				args = new NavigationChangedEventsAgrs(NavigationChangedState.NavigationChangedState_PreviousPage, 0);
+			}
 			mCurrentPageEdit.Text = this.mCurrentPageIndex.ToString();
-			mNavigationChangedEvents.FireNavigationChanged(this, new NavigationChangedEventsAgrs(NavigationChangedState.NavigationChangedState_PreviousPage, 0));
+			mNavigationChangedEvents.FireNavigationChanged(this, args);
 			
 			UpdateButtons();
 			Document.Draw();
@@ -580,13 +622,15 @@
 		/// <summary>
 		/// First and previous are enabled only when the index is above 1; next and last only when
 		/// it is below PageCount. Example with PageCount 4: index 1 enables only next and last,
-		/// index 4 only first and previous, and index 2 enables all four.
+		/// index 4 only first and previous, and index 2 enables all four. With WrapPages set,
+		/// previous and next stay enabled at the ends too, provided there is more than one page.
 		/// </summary>
 		private void UpdateButtons()
 		{
+			bool bWrap = mWrapPages && this.mNavigatableObject.PageCount >1;
 			UpdateFirstPageButton(this.mCurrentPageIndex >1);
-			UpdatePreviousPageButton(this.mCurrentPageIndex >1);
-			UpdateNextPageButton(this.mCurrentPageIndex <this.mNavigatableObject.PageCount);
+			UpdatePreviousPageButton(bWrap || this.mCurrentPageIndex >1);
+			UpdateNextPageButton(bWrap || this.mCurrentPageIndex <this.mNavigatableObject.PageCount);
 			UpdateLastPageButton(this.mCurrentPageIndex <this.mNavigatableObject.PageCount);
 		}
 
@@ -606,6 +650,10 @@
 		/// Tracks membership in the window's heads-up display list; Show and Hide check it first.
 		/// </summary>
 		bool mIsShowing;
+		/// <summary>
+		/// Whether next and previous continue past the last and first page.
+		/// </summary>
+		bool mWrapPages;
 
 		// commonly used geometries:
         private StaticImage mBackGroundImage;
